The rows shown under an expanded row are fetched once, when the row is expanded, and then go stale. If the owner's list gains, loses or replaces sub-items, the grid does not notice, and SelectedSubItem can keep returning an object that is no longer listed. The only remedy is to collapse and re-expand, which loses the selected sub-item.

While a row is expanded, its sub-items should follow a list that reports its changes. For other lists, owners need a public ReloadSubItems() that asks for the rows again. The selected sub-item should survive if it is still listed.

The whole life of the sub-items sits in the setter of SubItemsExpandedItem. It clears subItems and selectedSubItem, raises NeedSubItemsDataSource for a non-null value, keeps whatever list the handler put into DataSource, and calls RequestRebuild. Nothing in that code looks at the list again. It is a snapshot of the owner's answer at the moment of expansion, even though the object held is the owner's live list.

The setter also blocks the obvious way to refresh. It returns early when Equals says the new value is the current one, so assigning the same item again does nothing. An owner has to assign null and then the item, which means two rebuild requests, and because selectedSubItem is set to null on every real change, the user's chosen sub-item is lost on the way.

Take an expanded row whose handler supplies a BindingList with A, B and C, with B clicked last. The owner removes B. Under the present lines no code here runs: subItems is the same list, now holding A and C, no rebuild is requested, and SelectedSubItem still returns B. A context menu command acting on SelectedSubItem would then work on an object the list no longer has.

With the new lines, the removal raises ListChanged with ItemDeleted, the grid looks up B in the list, gets -1, sets selectedSubItem to null and requests a rebuild. If the owner removes A instead, B is found at index 0, stays selected, and the rows are rebuilt around it. That is the behaviour I want in both cases, without the owner doing anything.

.NET lists have two common ways of reporting changes, and I support both. IBindingList covers BindingList and DataView, and INotifyCollectionChanged covers ObservableCollection. System.ComponentModel is already imported, so only System.Collections.Specialized is new. I test SupportsChangeNotification before subscribing, because a binding list may say that it does not report changes. The branches are exclusive, so a list that implements both interfaces does not cause two rebuilds per change.

Not every ListChanged needs a rebuild. When a property of a sub-item changes, the set of rows is the same and only the drawing is out of date, so Invalidate is enough. This matters when such a change comes from in-place editing, where rebuilding rows in the middle of a save would be heavy-handed. But BindingList also raises ItemChanged when an element is replaced through its indexer, and then PropertyDescriptor is null. I therefore use the light path only when a property descriptor is present, and everything else goes through the rebuild.

Some owners will hand over a plain List or an array, which cannot report anything. For them there is ReloadSubItems, which raises NeedSubItemsDataSource again for the item already expanded and takes the new answer. It does nothing when no row is expanded. I prefer an explicit method to relaxing the Equals check in the setter: existing code may well assign the same item repeatedly, and that should stay free of side effects.

A reload often yields fresh objects that are equal to the old ones without being the same instances. If I only checked Contains, SelectedSubItem would go on returning the stale instance. So I look up the index and take the object found there. With an overridden Equals the selection moves to the new instance, and with reference equality it is kept only if the very same object is listed.

Subscribing brings a lifetime duty. The owner's list can outlive both the expansion and the grid, and a forgotten handler would keep the grid alive and keep requesting rebuilds. I hold the matching unsubscription in a delegate field, detachSubItems, set at the moment of subscribing. That way detaching never has to work out again which interface was used. It runs when a different list is taken, when the row collapses, and in Dispose next to DetachDataSource.

Changes may arrive on a worker thread. If InvokeRequired is true I hand the work to SafeBeginInvoke, which the grid offers for this purpose; otherwise it runs at once, so the owner sees the result as soon as its own call returns. This only moves the grid's work to the right thread. It does not make it safe to modify a list while the grid reads it, and that remains the owner's concern.

Many single additions in a row mean one rebuild request each. I considered merging them with a pending flag and a posted call, but then the rows would lag behind the list for a moment even on the UI thread, and a dropped call could leave the flag set. RequestRebuild should already hold work back between BeginUpdate and EndUpdate, so an owner filling a list in bulk can bracket it that way.

The order of events on expansion stays the same. The old list is dropped first, the selection is cleared, the owner is asked only for a non-null value, and then RequestRebuild is called. An owner that leaves DataSource null still ends up with subItems null. During a reload, by contrast, the old list stays in place until the handler returns, so a handler that runs for a while does not leave the grid holding nothing under rows that are still on screen.

The visible difference for existing owners is that a list which reports changes now causes rebuilds while its row is expanded. One that already collapses and expands by hand will just do some extra work. What I still have to check is whether a rebuild coming from a sub-item list affects the scroll position or an edit in progress; both are probably handled in the rebuild itself, since the data source must raise the same questions. The comments on NeedSubItemsDataSource and SelectedSubItem need to state the new rules as well.

Tests should expand a row with a BindingList, select a sub-item, and check SelectedSubItem after removing it, after removing a neighbour, and after replacing it through the indexer. The same removal with an ObservableCollection covers the other branch. For a plain list, ReloadSubItems should raise NeedSubItemsDataSource exactly once with the expanded item, and not at all when nothing is expanded. Finally, after collapsing and after Dispose, a list with a counting event accessor should have no handler of the grid left.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -151,6 +152,7 @@
 	private int selectColumnWidth = 24;
 	private object? subItemsExpandedItem;
 	private IList? subItems;
+	private Action? detachSubItems;
 
 	private Color gridColor = SystemColors.ControlLight;
 	private Color headerBackColor = SystemColors.Control;
@@ -239,7 +241,9 @@
 	public event EventHandler<DataGridNeedMasterDetailDataSourceEventArgs>? NeedMasterDetailDataSource;
 
 	/// <summary>
-	/// Asks for the rows shown under the expanded row (<see cref="SubItemsExpandedItem"/>).
+	/// Asks for the rows shown under the expanded row (<see cref="SubItemsExpandedItem"/>). A list
+	/// that reports its changes is followed while the row stays expanded; for any other list the
+	/// owner calls <see cref="ReloadSubItems"/>.
 	/// </summary>
 	public event EventHandler<DataGridNeedSubItemsDataSourceEventArgs>? NeedSubItemsDataSource;
 
@@ -337,14 +341,10 @@
 			if (Equals(subItemsExpandedItem, value))
 				return;
 			subItemsExpandedItem = value;
-			subItems = null;
+			FollowSubItems(null);
 			selectedSubItem = null;
 			if (value != null)
-			{
-				var e = new DataGridNeedSubItemsDataSourceEventArgs(value);
-				NeedSubItemsDataSource?.Invoke(this, e);
-				subItems = e.DataSource;
-			}
+				FetchSubItems(value);
 			RequestRebuild();
 		}
 	}
@@ -353,7 +353,7 @@
 
 	/// <summary>
 	/// The sub-item (of the expanded row) the user clicked last, or null when a row itself was
-	/// clicked or the row was collapsed.
+	/// clicked, the row was collapsed or the sub-item is no longer listed.
 	/// </summary>
 	[Browsable(false)]
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -371,6 +371,83 @@
 	[Browsable(false)]
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	public string? SubItemsBindingFontSelectionProperty { get; set; }
+
+	/// <summary>
+	/// Asks again for the sub-items of the expanded row (after a list that does not report its
+	/// changes was changed). The selected sub-item is kept when it is still listed.
+	/// </summary>
+	public void ReloadSubItems()
+	{
+		if (subItemsExpandedItem == null)
+			return;
+		FetchSubItems(subItemsExpandedItem);
+		RebuildSubItemRows();
+	}
+
+	private void FetchSubItems(object item)
+	{
+		var e = new DataGridNeedSubItemsDataSourceEventArgs(item);
+		NeedSubItemsDataSource?.Invoke(this, e);
+		FollowSubItems(e.DataSource);
+	}
+
+	/// <summary>
+	/// Takes the list as the sub-items and listens to its changes when it reports them.
+	/// </summary>
+	private void FollowSubItems(IList? list)
+	{
+		StopFollowingSubItems();
+		subItems = list;
+		if (list is IBindingList { SupportsChangeNotification: true } bindingList)
+		{
+			bindingList.ListChanged += SubItems_ListChanged;
+			detachSubItems = () => bindingList.ListChanged -= SubItems_ListChanged;
+		}
+		else if (list is INotifyCollectionChanged collection)
+		{
+			collection.CollectionChanged += SubItems_CollectionChanged;
+			detachSubItems = () => collection.CollectionChanged -= SubItems_CollectionChanged;
+		}
+	}
+
+	private void StopFollowingSubItems()
+	{
+		detachSubItems?.Invoke();
+		detachSubItems = null;
+	}
+
+	private void SubItems_ListChanged(object? sender, ListChangedEventArgs e)
+	{
+		// A changed property leaves the rows as they are; a replaced object comes without one.
+		if (e.ListChangedType == ListChangedType.ItemChanged && e.PropertyDescriptor != null)
+			ApplySubItemsChange(Invalidate);
+		else
+			ApplySubItemsChange(RebuildSubItemRows);
+	}
+
+	private void SubItems_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+	{
+		ApplySubItemsChange(RebuildSubItemRows);
+	}
+
+	private void ApplySubItemsChange(Action update)
+	{
+		if (InvokeRequired)
+			SafeBeginInvoke(update);
+		else
+			update();
+	}
+
+	private void RebuildSubItemRows()
+	{
+		if (selectedSubItem != null)
+		{
+			// The list may hold a new object that equals the selected one.
+			int index = subItems == null ? -1 : subItems.IndexOf(selectedSubItem);
+			selectedSubItem = index >= 0 ? subItems![index] : null;
+		}
+		RequestRebuild();
+	}
 
 	#endregion
 
@@ -1194,6 +1271,7 @@
 		if (disposing)
 		{
 			DetachDataSource();
+			StopFollowingSubItems();
 			DisposeInput();
 			DisposePaintResources();
 		}
